When the confession window is scrolled so that the last lines are empty, asking the booth which recruit a hidden line stands for can still return the position of a character that line showed earlier. The layout then gets a selected item that is not on screen. A line with nobody in it should count as nothing selected and give -1, and so should a row number beyond the last line, which fails outright today. Refreshing after gold is spent should cover exactly the lines the booth last filled. Visible lines must keep reporting the positions they report now.

GetItemIndexOfSelectedIndex turns a row index into a position in the recruited list. It rejects negative indices and then trusts the row completely: it takes whatever Character the ConfessionLineUI holds and looks it up with IndexOf. Nothing asks whether that row currently shows anyone.

That trust is misplaced because the rows are a fixed pool. SetItems binds row i to recruit lowerIndex + i, and its own comment says the row is hidden when that index runs past the list. The comment in UpdateConfessionsButtons spells out the consequence: hidden rows may still hold the Character of an earlier binding. The refresh guards against this by testing activeSelf, but the index lookup has no such guard. The earlier character is normally still recruited, so IndexOf finds them and returns a perfectly plausible, wrong position.

Take the case from the SetItems comment, with 10 recruits and 6 rows. If the window starts at lowerIndex 0, row 3 is bound to character 3. Moving straight to lowerIndex 8 leaves rows 0 and 1 showing characters 8 and 9, while row 3 is hidden and still holds character 3. Asking for index 3 now gives 3, a recruit well above anything in view. It ought to give -1. Asking for index 1 gives 9, which is right and has to stay right.

A second hole sits in the same expression. Index 6 with 6 rows passes the check for negatives and then indexes ConfessionLineUIs out of range, which throws. I don't know that the layout ever asks for it, but the sensible answer is the same as for an empty row: no recruit stands there, so -1. One upper bound on the index can settle both cases.

The smallest repair would be to repeat the activeSelf test in the lookup. It would handle the hidden row, but it would need a separate range check, and it would leave the booth reading its own bookkeeping back out of the state of scene objects in two places. SetItems already knows exactly how many rows it fills, and they are always the first ones. I prefer to have it record that number in shownLineCount and let binding, refresh and lookup all follow it. Clearing the Character on a hidden row is another option, but that pushes the concern into the line class and changes what a hidden line holds, which other code may rely on.

The number is the recruited count minus lowerIndex, clamped between 0 and the size of the pool. In the example that is 10 - 8 = 2, so rows 0 and 1 are shown, index 3 gives -1 and index 1 still reaches IndexOf and gives 9. With lowerIndex 0 the raw value is 10, the clamp makes it 6, and every row counts. With no recruits it is 0, and every index gives -1. For rows inside the pool, i < shownLineCount says the same thing as lowerIndex + i < Count, so which rows get a character does not change.

I set the number before the loop instead of after it. If anything asks for a selected index while rows are being switched, the rows about to be emptied are already treated as empty. A row that is about to be rebound may briefly still hold its previous character, as it can today.

For a shown row I keep the IndexOf lookup and do not return lowerIndex plus the row index. The two agree as long as the recruited list is unchanged since the rows were filled, but IndexOf follows the character if the list shifts and still gives -1 if that character has gone. The current comment promises the latter, and this fix gives no reason to drop it.

UpdateConfessionsButtons moves to the same count. ConfessionLineUI calls it after a respec takes gold, so by then the rows have been filled and the filled rows are the active ones. The one difference is before the first SetItems: rows that happen to be active in the scene are no longer refreshed. They have no recruit bound by the booth at that point, so there is nothing meaningful to recheck. The comments that describe the old rule need rewording, including the summary at the top.

A test should bind 10 recruits to 6 rows at lowerIndex 0, rebind at 8, and check that index 1 gives 9 while 3, 6 and -1 all give -1. It should then go back to lowerIndex 0 and check that index 3 gives 3 again, so the count is seen to grow as well as shrink. The layout probably copes with -1 already, since that is the documented answer for nothing selected, but how it reacts when the selected row empties during a scroll still has to be checked in the running window.

@@ -4,8 +4,10 @@
  * and registers this booth as the handler of both the OptimizedGridlayout and the
  * ControllerInputWindow. InitWindow then starts the layout, which works through GetItemsSize,
  * SetItems and GetItemIndexOfSelectedIndex, all of which read the recruited list from
- * HubManager.Database. When a line spends gold it calls back into UpdateConfessionsButtons, so
- * every visible line rechecks what it can afford.
+ * HubManager.Database. SetItems also records how many lines it filled. Only those lines stand for
+ * a character: the lines after them are hidden and count as nothing selected, whatever they held
+ * before. When a line spends gold it calls back into UpdateConfessionsButtons, so every filled
+ * line rechecks what it can afford.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
     public List<ConfessionLineUI> ConfessionLineUIs = new List<ConfessionLineUI>();
     public ControllerInputWindow ControllerInputWindow;
     public OptimizedGridlayout OptimizedGridlayout;
+
+    // How many rows the last SetItems filled. Rows are filled from the top, so rows 0 to
+    // shownLineCount - 1 show a character and all later rows are hidden.
+    private int shownLineCount;
+
     public void Init()
     {
         foreach (ConfessionLineUI confessionLineUI in ConfessionLineUIs)
@@ -42,14 +49,12 @@
     
     public void UpdateConfessionsButtons()
     {
-        // Only active rows are refreshed. Hidden rows may still hold the Character of an earlier
-        // binding, and SetItems rebinds them before they show again.
-        foreach (ConfessionLineUI confessionLineUI in ConfessionLineUIs)
+        // Only the rows filled by the last SetItems are refreshed. The hidden rows after them may
+        // still hold the Character of an earlier binding, and SetItems rebinds them before they
+        // show again.
+        for (int i = 0; i < shownLineCount; i++)
         {
-            if (confessionLineUI.gameObject.activeSelf)
-            {
-                confessionLineUI.UpdateButton();
-            }
+            ConfessionLineUIs[i].UpdateButton();
         }
     }
 
@@ -110,11 +115,16 @@
     public void SetItems(int lowerIndex, OptimizedGridlayout optimizedGridlayout)
     {
         // The rows are a fixed pool: row i shows recruited character lowerIndex + i, or is hidden
-        // when that index runs past the list. With 10 recruits, 6 rows and lowerIndex 8, rows 0
-        // and 1 show characters 8 and 9, and rows 2 to 5 are hidden.
+        // when that index runs past the list. With 10 recruits, 6 rows and lowerIndex 8, the
+        // count is 2: rows 0 and 1 show characters 8 and 9, and rows 2 to 5 are hidden.
+        // The count is set before the loop, so a row that is about to be hidden already counts
+        // as empty.
+        int charactersFromLowerIndex = HubManager.Database.GetRecruitedCharacters().Count - lowerIndex;
+        shownLineCount = Mathf.Clamp(charactersFromLowerIndex, 0, ConfessionLineUIs.Count);
+
         for (int i = 0; i < ConfessionLineUIs.Count; i++)
         {
-            if (lowerIndex + i < HubManager.Database.GetRecruitedCharacters().Count)
+            if (IsLineShown(i))
             { 
                 ConfessionLineUIs[i].gameObject.SetActive(true);
                 ConfessionLineUIs[i].SetCharacter(HubManager.Database.GetRecruitedCharacters()[lowerIndex + i], this);
@@ -129,10 +139,17 @@
     public int GetItemIndexOfSelectedIndex(int index, OptimizedGridlayout optimizedGridlayout)
     {
         // Maps a row index back to that character's position in the recruited list. A negative
-        // index means nothing is selected and returns -1, and IndexOf also gives -1 if the row's
-        // character is not in the list.
-        if (index < 0) return -1;
+        // index means nothing is selected and returns -1. So does a hidden row, which may still
+        // hold the Character of an earlier binding, and an index past the end of the pool.
+        // IndexOf also gives -1 if the row's character is not in the list.
+        if (!IsLineShown(index)) return -1;
         return HubManager.Database.GetRecruitedCharacters().IndexOf(ConfessionLineUIs[index].Character);
+    }
+
+    private bool IsLineShown(int index)
+    {
+        // shownLineCount never exceeds the pool size, so a shown index is always a valid row.
+        return index >= 0 && index < shownLineCount;
     }
 
     public void OnShoulderBackLeft(ControllerInputWindow controllerInputWindow)
